Captures that overlap on the same camera corrupt its view. When mirrored photos are requested close together, a later one takes the already mirrored scale for the real one. Photos come out the wrong way round, and the live view can stay mirrored for good. A synchronous photo taken meanwhile is mirrored too, though it promises no flip.

Every requested photo should have the orientation asked for, and the live view should end as it began. An overlapping capture may finish a few frames later; a lone one should keep its timing. A capture cut off halfway must not block or spoil the next.

Both capture coroutines do the same dance with the camera's transform. They read localScale into liveViewOriScale, negate x and force z to 1 when a flip is wanted, wait a frame, render, wait another frame and write the remembered scale back. The remembered value is only correct if nobody else has mirrored the camera in the meantime, and nothing in either coroutine checks that. The transform is shared state held across two yields, so a second capture can step straight into the middle of the first.

Take a camera with scale (1, 1, 1), PhotoFlip on, and two captures started in the same frame. The first remembers (1, 1, 1) and sets (-1, 1, 1). The second reads (-1, 1, 1) as its original and negates it back to (1, 1, 1). One frame later both render, and both render unmirrored although both asked for a mirror. Then the first restores (1, 1, 1) and the second restores (-1, 1, 1), so the live view stays mirrored.

The damage also outlasts the overlap. The next capture, entirely on its own, reads (-1, 1, 1), flips to (1, 1, 1), renders an unmirrored photo and puts (-1, 1, 1) back. From then on each single capture is wrong in the same way until something else resets the scale. That makes this worth curing at the root rather than treating as a rare glitch.

The cure is to let captures of one camera take turns. The static coroutine has the same pattern and can be pointed at the same camera as the instance one, so the bookkeeping has to be static and keyed by Camera. A flag on the instance would protect the instance path from itself and leave the mix of the two paths just as broken.

The obvious form of a turn is a lock that is taken before mirroring and released after restoring. I don't like it here. A coroutine can stop between two yields, for example when the object running it is deactivated, and then the release never runs. Every later capture of that camera would wait forever, which is worse than a mirrored picture. An exception during the render would have the same effect unless everything sat inside a finally.

The length of a capture's hold on the camera is known, though: it mirrors in one frame, renders in the next and restores in the one after. So I can book frames instead of locking. Each camera has the first frame in which it is free; a capture takes the later of that frame and the current one and moves the mark three frames on. A turn then expires by itself whatever happens to its coroutine, and bookings are served in the order they are made.

Removing the wait between mirroring and rendering would shrink the window, and I considered it. But that frame lets whatever else follows the camera's transform settle before the shot, probably on purpose, and dropping it could change what ends up in the photo. I keep both yields where they are and change only when the sequence starts.

With the new lines the example goes like this. Say both requests arrive in frame 100. The first books frame 100, the second finds 103 as the free frame and waits. The first mirrors in 100, renders at (-1, 1, 1) in 101 and restores (1, 1, 1) in 102. The second does the same in 103, 104 and 105. Both photos are mirrored as requested and the view ends at (1, 1, 1). A lone capture books the current frame and skips the wait loop, so its timing is unchanged.

A waiting capture must still mean what it meant when it was requested. Someone could set PhotoFlip, request a photo, clear it and request another in the same frame. I therefore read PhotoFlip into a local before the wait rather than when the turn begins. The static coroutine already receives flipPhoto as a parameter. It books only after its half-second delay, because a slot booked before that delay would long have expired by the time it was used.

An expiring turn leaves one question: what if a capture stops after mirroring and before restoring? Its turn runs out, but the view is still mirrored, and the next capture would read the wrong original again. So I keep the unmirrored scale per camera while a turn is open. When the next turn begins and the live scale is exactly the mirror of that record, the record is used as the original. If the scale is anything else, some other code has set it since, and the live value wins.

That check has one ambiguous case: code that deliberately sets the very same mirrored scale after a capture was cut off would have it undone. I accept that, since the two situations cannot be told apart from the transform. The view also stays mirrored until the next capture comes along, as it does today after an interruption; the next capture then puts it right, whether or not it wants a flip itself.

The synchronous path cannot wait, because it returns the texture to its caller directly, and callers do use TakePhotoOnCameraSync that way. Its comment promises a capture with no flip, yet today it renders whatever scale is in place, so during another capture's mirrored frames it returns a mirrored image. The saved record solves this as well: the method sets the unmirrored scale for its own render and then puts back the scale it found, so the capture in progress still gets its mirror.

The cost is small. The free-frame table keeps one integer per camera that was ever captured, and an old mark in the past is harmless because the current frame wins the comparison. The visible difference is that overlapping captures finish later, by up to three frames for each one ahead. The signatures stay as they are, so the calls to TakePhotoOnCameraAsync and TakePhotoOnCameraSync elsewhere in the program compile unchanged.

A test should start two mirrored captures of one camera in the same frame, step the frames, and check that both renders see a negative x scale and that the final scale equals the first. A second should mix an instance capture with a static one on the same camera. A third should take a synchronous photo between mirroring and restoring and find it unmirrored, with the mirror back in place afterwards. A last one should stop a capture after its first frame and check that the following capture still runs and leaves the scale right.

@@ -135,6 +135,22 @@
     /// </summary>
     private static List<ScreenshotCamera> _sscCameraList = new List<ScreenshotCamera>();
 
+    /// <summary>
+    /// Frames a capture holds its camera: one to mirror the view, one to render, one to restore.
+    /// </summary>
+    private const int CaptureTurnFrames = 3;
+
+    /// <summary>
+    /// The first frame in which each camera is free for another capture. A turn runs out by itself,
+    /// so a capture whose coroutine stops halfway cannot block the ones after it.
+    /// </summary>
+    private static Dictionary<Camera, int> _nextFreeFrames = new Dictionary<Camera, int>();
+
+    /// <summary>
+    /// The unmirrored local scale of each camera whose turn has begun and not yet ended.
+    /// </summary>
+    private static Dictionary<Camera, Vector3> _turnScales = new Dictionary<Camera, Vector3>();
+
     private void Start()
     {
         InitializeCamera();
@@ -238,14 +254,15 @@
         // Sets the camera to clear only depth. This setting stays in place after the capture.
         _camera.clearFlags = CameraClearFlags.Depth;
 
-        Transform liveView = _camera.transform;
-        Vector3 liveViewOriScale = liveView.localScale;
-
-        if (PhotoFlip)
-        {
-            // Mirrors the view by negating the local x scale, and forces z to 1.
-            liveView.localScale = new Vector3(-liveViewOriScale.x, liveViewOriScale.y, 1f);
-        }
+        // Captures of the same camera take turns. The flip setting is read now, so a capture that
+        // has to wait still uses the value it was requested with.
+        bool mirrorView = PhotoFlip;
+        int turnFrame = ReserveCaptureTurn(_camera);
+        while (Time.frameCount < turnFrame)
+        {
+            yield return null;
+        }
+        BeginCaptureTurn(_camera, mirrorView);
 
         // The flipped scale stays in place through this one-frame wait and the render, and is
         // restored right after.
@@ -254,7 +271,7 @@
         // Yielding the array, which is not a wait instruction, just waits one more frame.
         yield return RenderedBitmap;
 
-        liveView.localScale = liveViewOriScale;
+        EndCaptureTurn(_camera);
 
         // Save Image to disk
         string durationString = DateTime.Now.ToString("yyyyMMddHHmmssffff");
@@ -392,7 +409,13 @@
     {
         // Captures with no flip, no frame wait and no file. It returns a mipmapped RGBA32 texture,
         // uploaded by Apply, that the caller owns.
+        // Another capture may have the view mirrored right now, so the mirror is lifted for this
+        // render only.
+        Transform liveView = camera.transform;
+        Vector3 shownScale = liveView.localScale;
+        liveView.localScale = GetUnmirroredScale(camera);
         Color32[] imageData = TakePhotoOnCamera(camera, resWidth, resHeight);
+        liveView.localScale = shownScale;
 
         Texture2D img = new Texture2D(resWidth, resHeight, TextureFormat.RGBA32, true);
 
@@ -435,13 +458,13 @@
         // Waits half a second before touching the camera.
         yield return new WaitForSeconds(0.5f);
 
-        Transform liveView = camera.transform;
-        Vector3 liveViewOriScale = liveView.localScale;
-
-        if (flipPhoto)
-        {
-            liveView.localScale = new Vector3(liveViewOriScale.x * -1, liveViewOriScale.y, 1f);
-        }
+        // Reserved only after the delay above, because a turn booked earlier would have run out.
+        int turnFrame = ReserveCaptureTurn(camera);
+        while (Time.frameCount < turnFrame)
+        {
+            yield return null;
+        }
+        BeginCaptureTurn(camera, flipPhoto);
 
         yield return null;
         // Unlike GetSSBitmap, this capture leaves the camera enabled and does not set
@@ -449,7 +472,7 @@
         Color32[] imageData = TakePhotoOnCamera(camera, resWidth, resHeight);
         yield return imageData;
 
-        liveView.localScale = liveViewOriScale;
+        EndCaptureTurn(camera);
 
         Texture2D img = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
         img.SetPixels32(imageData);
@@ -472,6 +495,61 @@
 
         if (savePhoto)
             yield return SaveImage(filename, img, outputFormat);
+    }
+
+    /// <summary>
+    /// Books the camera for one capture, behind every capture already booked for it.
+    /// </summary>
+    /// <returns>The first frame of the turn, which is the current one when the camera is free</returns>
+    private static int ReserveCaptureTurn(Camera camera)
+    {
+        int turnFrame = Time.frameCount;
+        int nextFreeFrame;
+        if (_nextFreeFrames.TryGetValue(camera, out nextFreeFrame) && nextFreeFrame > turnFrame)
+        {
+            turnFrame = nextFreeFrame;
+        }
+        _nextFreeFrames[camera] = turnFrame + CaptureTurnFrames;
+        return turnFrame;
+    }
+
+    private static void BeginCaptureTurn(Camera camera, bool mirror)
+    {
+        // Starts from the unmirrored scale even if a capture that was cut off left its mirror.
+        Vector3 oriScale = GetUnmirroredScale(camera);
+        _turnScales[camera] = oriScale;
+        camera.transform.localScale = mirror ? GetMirroredScale(oriScale) : oriScale;
+    }
+
+    private static void EndCaptureTurn(Camera camera)
+    {
+        Vector3 oriScale;
+        if (_turnScales.TryGetValue(camera, out oriScale))
+        {
+            camera.transform.localScale = oriScale;
+            _turnScales.Remove(camera);
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera's local scale without the mirror a capture may have put on it. A scale
+    /// that is not exactly that mirror was set by other code and is returned as it is.
+    /// </summary>
+    private static Vector3 GetUnmirroredScale(Camera camera)
+    {
+        Vector3 shownScale = camera.transform.localScale;
+        Vector3 oriScale;
+        if (_turnScales.TryGetValue(camera, out oriScale) && shownScale == GetMirroredScale(oriScale))
+        {
+            return oriScale;
+        }
+        return shownScale;
+    }
+
+    private static Vector3 GetMirroredScale(Vector3 scale)
+    {
+        // Mirrors the view by negating the local x scale, and forces z to 1.
+        return new Vector3(-scale.x, scale.y, 1f);
     }
 
     /// <summary>
